In the SRDO mapping dialog, an edit or a press of the Delete key takes effect at once and cannot be taken back. Because the missing side is filled in automatically, one edit can change both objects. The only way out of a slip is Cancel, which also throws away every other change made since the dialog opened.

While the mapping tree has the focus, Ctrl+Z should take back the last edit or deletion, and Ctrl+Y should bring it back. An edit and the object filled in with it count as one step. The status display must match after each step.

The dialog works on a copy of the mapping, so the caller is safe whatever the user does in it. Inside the dialog there is no such safety. The header comment says that the missing side is filled in after an edit and that the Delete key clears the selected side. Both act directly on `_mapping`, and nothing keeps the objects that were there before. Once a side is replaced or cleared, the dialog no longer knows its former value.

The need comes from how small the gesture is and how much it costs. Delete works on a single key press. An edit can move two values, because `_MappingView_AfterEditAccepted` assigns `MappingPlainObject` from `GetSuitablePlainObject` when the plain side is the empty one. A user who slips can find the old object again by hand or press Cancel, and Cancel also loses the good changes made earlier. A short history inside the dialog closes that gap.

The first question is what one step holds. Recording each side separately would make Ctrl+Z after an edit remove only the generated object and leave a half-filled mapping the user never asked for. So I treat the plain and inverse objects as a pair, and one step is the pair before against the pair after. A small nested class, `MappingState`, holds the two references and can put them back into an `SRDOMapping`.

The second question is when to take the snapshot. The edit event arrives after the new value is in place, so taking the old pair there is too late. I therefore keep `_currentState`, the pair as it stood after the last recorded step. `RecordChange` compares that with the live mapping, pushes it onto the undo stack if something differs, and takes a fresh pair. In the edit handler the call comes after the automatic fill, so the user's choice and the generated counterpart fall into one step.

The comparison also settles the cases where nothing happens. If the edit event is raised although the user kept the same object, or if Delete is pressed on a side that is already empty, both references are unchanged and no step is stored. Otherwise Ctrl+Z would sometimes appear to do nothing. I compare with `ReferenceEquals` because the question is whether the slot holds the same entry, whatever equality `PDOMappingEntry` may define.

Holding references rather than copies is right only if an edit replaces the entry and does not alter it in place. The object row does assign a new entry to `MappingPlainObject` or `MappingInverseObject` when its selection dialog is confirmed, which fits. That dialog also receives an existing entry as its starting value, and it probably only reads it, but this still has to be checked. Cloning whole `SRDOMapping` objects is the other route, since `SetFormData` does that for the caller's object. I reject it because the tree rows are bound to the one `_mapping` instance, so swapping the instance would mean rebuilding the rows.

Undo and redo are the same movement in opposite directions, so one method, `RestoreState`, takes the stack to read from and the stack to write to. It pushes the current pair onto the second, pops the new current pair from the first and writes it into `_mapping`. With an empty source it returns at once, so an extra Ctrl+Z is harmless. A new recorded step clears the redo stack, because steps undone earlier no longer follow from the present pair.

Take a mapping with plain object A and inverse object B, where the user clears the inverse row. Under the present lines the pair becomes A and nothing, and Ctrl+Z does nothing, because `_MappingView_KeyDown` ends right after its Delete block. Under the new lines, `RecordChange` pushes the pair A and B. Ctrl+Z then puts B back next to A, and Ctrl+Y clears it again, leaving A alone. Neither key runs the automatic fill, so a one-sided pair comes back exactly as it was.

Now take a new mapping with both sides empty, where the user picks B for the inverse side and the handler finds A for the plain side. Today the result is A and B, and getting back to empty means clearing two rows. With the history, that edit is one step: one Ctrl+Z gives two empty sides and one Ctrl+Y gives A and B. If the user undoes and then picks an object C instead, the redo stack is emptied, so Ctrl+Y cannot bring the old pair back over the new choice.

After the pair is written back, the display has to follow. `RestoreState` calls `UpdateView`, which raises a structure change and expands all rows, as the edit handler already does after a fill. Then it calls `CheckInput`, the same check that follows an edit or a deletion, so the status is worked out from the restored pair by the existing rules. The structure change may drop the row selection, which I accept, since both rows can change in one step.

The shortcuts belong in the tree's key handler beside Delete and not in a form-wide hook. While a cell editor is open, Ctrl+Z should probably stay with the text being typed, and a form-wide hook would take it away. I compare `KeyData`, so only the exact combinations count and Ctrl+Shift+Z, for example, is left alone. `SuppressKeyPress` keeps the control character from also reaching the tree as typed input. A menu or buttons would need new localised texts, and the request asks only for the keys.

`SetFormData` starts a new history, since steps from an earlier mapping must never be written into the next one. It clears both stacks and takes the first snapshot just before the initial `CheckInput`. That starting pair is as far back as undo can go. If a key reaches the tree before `SetFormData` has run, the stacks are empty and `_currentState` is null, so `RestoreState` returns and `RecordChange` leaves without touching `_mapping`.

Nothing changes for callers of the form. `GetFormData` keeps its role, because the history always writes into the same `_mapping` and never replaces it. The stacks hold only references and go away with the dialog, and their length is bounded by what a person does in one session, so I set no limit. The header comment describes the keys of the dialog, so it has to mention the two new ones.

Tests should pin down that an edit with an automatic fill is undone by one Ctrl+Z on both sides, and that clearing one side and undoing returns the very same entry. They should also show that clearing an already empty side adds no step, that a new edit after an undo makes Ctrl+Y do nothing, and that a second `SetFormData` leaves nothing to undo. A check that the OK button after an undo is as it was before the step would guard the link to `CheckInput`.

@@ -3,6 +3,8 @@
  * works on a copy of the mapping and builds two root rows in the tree, each with one child row for
  * its object. After an edit, the missing side is filled in automatically, and CheckInput sets the
  * OK button, the status icon and the status message. The Delete key clears the selected side.
+ * Ctrl+Z takes back the last edit or deletion and Ctrl+Y brings it back. Both sides are restored
+ * together, and the history starts anew each time SetFormData runs.
  * SetFormData must run before the user edits, because the handlers use _mapping and
  * _SlaveParameter.
  */
@@ -12,6 +14,7 @@
 using PELTELOR.ElreVia.DeviceEditorCANbusDevice.ObjectDictionary;
 using PELTELOR.ElreVia.DeviceEditorCANbusDevice.Safety.ObjectDictionary;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -34,6 +37,18 @@
         /// </summary>
         private SRDOMappingLabelNode plainnode;
         private SRDOMappingLabelNode inversenode;
+        /// <summary>
+        /// These are the earlier states that Ctrl+Z returns to, with the latest one on top.
+        /// </summary>
+        private readonly Stack<MappingState> _undoStates = new Stack<MappingState>();
+        /// <summary>
+        /// These are the undone states that Ctrl+Y returns to. A new edit or deletion empties them.
+        /// </summary>
+        private readonly Stack<MappingState> _redoStates = new Stack<MappingState>();
+        /// <summary>
+        /// The state after the last recorded step. It is null until SetFormData has run.
+        /// </summary>
+        private MappingState _currentState;
 
         private System.ComponentModel.IContainer components;
         private Button _btCancel;
@@ -98,6 +113,11 @@
             // to choose the counterpart object.
             _SlaveParameter = slaveParameter;
 
+            // Steps recorded for an earlier mapping must not be applied to this one.
+            _undoStates.Clear();
+            _redoStates.Clear();
+            _currentState = new MappingState(_mapping);
+
             CheckInput();
         }
         #endregion
@@ -122,6 +142,8 @@
                 _mapping.MappingPlainObject = _mapping.GetSuitablePlainObject(_SlaveParameter);
                 UpdateView();
             }
+            // Recorded after the other side is filled, so that one undo takes back both objects.
+            RecordChange();
             CheckInput();
         }
 
@@ -157,7 +179,18 @@
 
                     }
                 }
+                RecordChange();
                 CheckInput();
+            }
+            else if (e.KeyData == (Keys.Control | Keys.Z)) // undo the last edit or deletion
+            {
+                RestoreState(_undoStates, _redoStates);
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.Y)) // redo the last undone step
+            {
+                RestoreState(_redoStates, _undoStates);
+                e.SuppressKeyPress = true;
             }
         }
         #endregion
@@ -270,6 +303,79 @@
             // then opens the rebuilt rows again.
             _model.RaiseStructureChanged(new TreeTableModelEventArgs(null, -1, null));
             _MappingView.ExpandAll();
+        }
+
+        /// <summary>
+        /// Stores the state before the latest edit or deletion as one undo step. Nothing is stored
+        /// if both sides still hold the same objects, or if no mapping has been loaded yet.
+        /// </summary>
+        private void RecordChange()
+        {
+            if (_currentState == null || _currentState.IsStateOf(_mapping))
+            {
+                return;
+            }
+
+            _undoStates.Push(_currentState);
+            _currentState = new MappingState(_mapping);
+
+            // The undone steps do not follow from the new state any more.
+            _redoStates.Clear();
+        }
+
+        /// <summary>
+        /// Takes the latest state from one history and puts the current state on the other one. The
+        /// missing side is not filled in here, so a state with one object comes back as it was.
+        /// </summary>
+        /// <param name="source">history to take the state from</param>
+        /// <param name="target">history that receives the current state</param>
+        private void RestoreState(Stack<MappingState> source, Stack<MappingState> target)
+        {
+            if (source.Count == 0)
+            {
+                return;
+            }
+
+            target.Push(_currentState);
+            _currentState = source.Pop();
+            _currentState.ApplyTo(_mapping);
+
+            UpdateView();
+            CheckInput();
+        }
+
+        /// <summary>
+        /// The plain and the inverse object of a mapping at one point in time. Only the references
+        /// are kept, because an edit puts another object in place of the old one.
+        /// </summary>
+        private sealed class MappingState
+        {
+            private readonly PDOMappingEntry _plainObject;
+            private readonly PDOMappingEntry _inverseObject;
+
+            public MappingState(SRDOMapping mapping)
+            {
+                _plainObject = mapping.MappingPlainObject;
+                _inverseObject = mapping.MappingInverseObject;
+            }
+
+            /// <summary>
+            /// Tells whether the mapping still holds the very same two objects.
+            /// </summary>
+            public bool IsStateOf(SRDOMapping mapping)
+            {
+                return ReferenceEquals(_plainObject, mapping.MappingPlainObject) &&
+                    ReferenceEquals(_inverseObject, mapping.MappingInverseObject);
+            }
+
+            /// <summary>
+            /// Writes both objects back into the mapping, including a side that was empty.
+            /// </summary>
+            public void ApplyTo(SRDOMapping mapping)
+            {
+                mapping.MappingPlainObject = _plainObject;
+                mapping.MappingInverseObject = _inverseObject;
+            }
         }
 
         protected override void Dispose(bool disposing)
